The shared busy indicator handles its cancel button badly. Before anyone attaches a cancel command, the button is already visible because the visibility starts at the enum default, so the user sees a cancel button that does nothing. Once a screen attaches a cancel command, it is never detached when that busy period ends. A later busy period started by another screen without its own command therefore shows that screen's old cancel action.

The button should appear only while a cancel command is actually attached. Ending a busy period should drop its cancel command.

The busy view model keeps three things the overlay binds to besides the message: `IsBusy`, `CancelCmd` and `IsCancelCmdVisibe`. The visibility backing field is declared without an initializer. `Visibility.Visible` is the zero value of the enumeration, so the field starts as Visible. The doc comment on `IsCancelCmdVisibe` admits this and says the class never sets it. The comment on `CancelCmd` says null means no cancel action is attached. Put together, a freshly created busy view model tells the view to show a cancel button while also saying there is nothing to cancel.

The second half of the problem is the lifetime of `CancelCmd`. Its setter only stores the value and raises change notification, and `IsBusy`'s setter does nothing but store and notify. Nothing ever sets the command back to null except `Dispose`. From what I know of the callers, the URL and service-account view models set `Message`, then `CancelCmd`, then `IsBusy = true`, and later clear the message and set `IsBusy = false`. The administrators and domain-search view models only toggle `IsBusy` and never touch the command. That ordering produces the real defect.

Here is one run today. The URL screen attaches its cancel command, goes busy, finishes, and sets `IsBusy` to false; `CancelCmd` still holds the URL command and the visibility is still Visible. The administrators screen then sets `IsBusy` to true. The overlay shows a visible cancel button bound to the URL screen's command, so pressing it cancels an operation that is no longer running. Even on the very first busy period in the administrators screen, with nothing ever attached, the button is Visible and bound to null.

I want the visibility to follow the command instead of being a separate switch nobody maintains. The `CancelCmd` setter is the natural place for that. After storing and notifying, it assigns `IsCancelCmdVisibe` Collapsed for null and Visible otherwise, going through the property so the view gets its own notification. The field gets `Visibility.Collapsed` as its initializer so the starting state agrees with the starting null command.

For the lifetime, I make `IsBusy` drop the command when it becomes false. A busy period is exactly the scope in which a cancel action makes sense. The callers that attach one do so right before `IsBusy = true` and never after `IsBusy = false`, so clearing at that moment takes nothing away from them. Clearing on false rather than on true matters. If I reset the command when `IsBusy` turns true, I would throw away the command the URL and service-account screens set one line earlier, because they attach it before raising the flag. The service-account cancel command probably ends the busy period itself by setting `IsBusy` to false. That clears the command while it is executing, which is harmless because the invocation is already under way.

Another option is to have each caller reset `CancelCmd` itself, or to hide the button with a converter in XAML. Both leave the rule scattered across screens that already forget it, and the two silent callers would each need a line they have no reason to know about. Keeping the rule in the one class that owns the indicator fixes every screen at once. It also needs no new member, so `IBusyViewModel` and all the existing assignments keep compiling unchanged.

`IsCancelCmdVisibe` keeps its public setter, misspelling included, because the interface and bindings probably rely on that name. A direct assignment still works, but the next assignment to `CancelCmd` overrides it; I say so in its comment. `Dispose` already clears the command through the property. It now also collapses the button, and I adjust its comment to say so. Setting `IsBusy` to false when it is already false, with no command, just reassigns null and Collapsed and raises a few redundant notifications. That costs nothing visible. Setting `IsBusy` to true leaves the command alone.

With the new lines, the same run goes differently. A new instance reports Collapsed. The URL screen attaches its command, and the visibility becomes Visible. It goes busy and then sets `IsBusy` to false, which sets `CancelCmd` to null and the visibility to Collapsed. When the administrators screen then sets `IsBusy` to true, the overlay shows its message without any cancel button. The service-account flow still shows its cancel button during its own busy period, because its command is attached before `IsBusy` becomes true and stays until it becomes false.

A test should use the constructor that takes an `II18n` and a logger, with a stub returning a `Resource`, to avoid real language files. It should pin down four things. A new instance reports Collapsed and a null `CancelCmd`. Assigning a command makes the visibility Visible and raises change notification for both `CancelCmd` and `IsCancelCmdVisibe`. Setting `IsBusy` to true leaves the command and visibility untouched. Setting it to false leaves `CancelCmd` null and the visibility Collapsed. A further case should attach a command, end the busy period, start another without a command, and assert that no cancel command and no visible button carry over.

@@ -21,7 +21,7 @@
         private Resource r = null;
         private bool isBusy = false;
         private string message = string.Empty;
-        private Visibility isCancelCmdVisible;
+        private Visibility isCancelCmdVisible = Visibility.Collapsed;
         private ICommand cancelCmd = null;
 
         #endregion
@@ -53,6 +53,10 @@
         /// Gets or sets a value indicating whether this instance is busy.
         /// </summary>
         /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting it to <c>false</c> ends the busy period and detaches <see cref="CancelCmd"/>,
+        /// so the next busy period does not offer a stale cancel action.
+        /// </remarks>
         public bool IsBusy
         {
             get { return isBusy; }
@@ -60,6 +64,12 @@
             {
                 isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+
+                // A finished busy period must not leave its cancel action behind for the next one.
+                if (!value)
+                {
+                    CancelCmd = null;
+                }
             }
         }
 
@@ -78,8 +88,9 @@
         }
 
         /// <summary>
-        /// Not set in this class, so it starts as Visible, the default value of the Visibility
-        /// enumeration.
+        /// Starts as Collapsed and follows <see cref="CancelCmd"/>: Visible while a cancel action is
+        /// attached, Collapsed otherwise. A value set directly is replaced the next time
+        /// <see cref="CancelCmd"/> is set.
         /// </summary>
         public Visibility IsCancelCmdVisibe
         {
@@ -94,7 +105,9 @@
         #region Commands
 
         /// <summary>
-        /// Supplied from outside and only stored here; null means no cancel action is attached.
+        /// Supplied from outside; null means no cancel action is attached. Setting it also updates
+        /// <see cref="IsCancelCmdVisibe"/>, and it is cleared when <see cref="IsBusy"/> becomes
+        /// <c>false</c>.
         /// </summary>
         public ICommand CancelCmd
         {
@@ -103,6 +116,9 @@
             {
                 cancelCmd = value;
                 OnPropertyChanged(nameof(CancelCmd));
+
+                // Only offer a cancel button when there is something to cancel.
+                IsCancelCmdVisibe = cancelCmd == null ? Visibility.Collapsed : Visibility.Visible;
             }
         }
         #endregion
@@ -119,7 +135,7 @@
         public override void Dispose()
         {
             // Clearing through the property raises change notification, so a bound cancel button
-            // lets go of the command.
+            // lets go of the command and is collapsed.
             CancelCmd = null;
 
             base.Dispose();
